The suspension window's countdown loses a second only when a timer tick arrives. Any time that passes without ticks, such as while the game sits in the background, is never taken off, so the player sees more time left than there really is and the window stays up after the suspension has ended.

The countdown should follow the real time since the notice arrived, correct itself on the next tick after a gap, and close the window once that time has run out. A fresh notice that comes in while the window is open should show its own state at once. Permanent suspensions must keep behaving as they do now.

The window keeps its whole state in stage. OpenWnd stores the number it is given, _onShowWnd writes the content label from it, and onUpdate runs on the per-second timer message. While stage is positive, each call of onUpdate writes the label and then takes one off; when stage is 0 it hides the window. So the countdown is really a count of how many times the handler has run, and it equals the time left only if every second delivers exactly one tick.

That assumption is weak on a phone. The timer message is probably driven from the game's own update loop, so when the player switches to another app or the loop stalls, the ticks probably stop as well and are not made up later. I still have to check how the timer behaves after a pause, but the handler has no defence either way: it has no record of when the notice arrived, so it cannot notice that time has gone missing.

An example makes the error concrete. Say the window opens with 600, runs for sixty ticks, and the game then spends 300 seconds in the background without ticks. After sixty ticks stage is 540, so the next tick after the return writes the text for 540 seconds. In truth about 360 seconds have passed and 240 are left. The window then stays up roughly five minutes longer than the suspension lasts, which is the worst moment to be wrong, because the player is waiting for exactly that.

The cause is that the remaining time is accumulated instead of derived. I want to remember two facts when OpenWnd is called, the number of seconds announced and the moment they were announced, and work out what is left from those whenever it is needed. A missed tick then costs one label refresh and nothing else, because the next tick computes the right value from scratch. In the example above, elapsed time is a little over 360 seconds, the whole seconds are 360, and the label gets 240.

For the clock I choose Time.realtimeSinceStartup. It is not affected by the time scale, and it is meant to keep running while the player is paused. The system date would also survive a pause, but it jumps whenever the device clock is corrected or changed, and a countdown that leaps for that reason would be a new fault. How the Unity clock behaves while a device is in deep sleep can differ between platforms, so that deserves a check on real hardware. Even if sleep is not counted somewhere, the result there is no worse than counting ticks.

I considered a smaller fix, catching the return from the background and subtracting the gap from stage. That needs a hook for the pause event which this class does not have, and it treats only one reason for a missing tick. A long stall would still slip through. Deriving the value needs no extra event and handles every gap in the same way.

Precision matters a little in how the two facts are stored. The Unity clock is a float, and a suspension can last for weeks. If I stored a single deadline as a float, a value in the millions of seconds would leave a resolution of only about a quarter of a second. So I keep the announced seconds as an int and the start moment as a float, and subtract the whole elapsed seconds from the int. The large number then never goes through float arithmetic.

Rounding has to keep a property the present handler takes care to have: the label never shows 0. Taking the floor of the elapsed time gives that, because a started second still counts as remaining. With a start value of 3 and ticks at 0.4, 1.4, 2.4 and 3.4 seconds after opening, the present code shows 3, 2, 1 and hides on the fourth tick, and the new code does the same. If the first tick comes just after a full second instead, the new code shows 2, then 1, and hides on the third tick. That can be one tick earlier than today, but it is when the three seconds are actually over.

stage stays the single value that everything branches on. The calculation writes its result back into stage and never lets it go below 0, so the hide check on exactly 0 still works after a long gap. This floor is important: a gap longer than the suspension would otherwise produce a negative number, and -1 already means a permanent suspension. The calculation also leaves any value that is not positive alone, so the permanent and idle states cannot be turned into a countdown by the clock.

The second part is a notice that arrives while the window is already up. For a positive stage the next tick repairs the label, but for -1 the handler does nothing, so only _onShowWnd ever writes the permanent text. Whether showWnd runs _onShowWnd again for a window that is already visible has to be checked, and I do not want correctness to hang on it. OpenWnd can refresh the label itself when the window is on screen. It may only do so then, because before the first show the wnd object is probably not loaded, so I need a flag that is set on show and cleared on hide. I clear it on discard too, in case a discard can come without a hide.

With three moments that write the content label, show, tick and reopen, it makes sense for one method to own the choice between the countdown text and the permanent text. Today the countdown line is written out twice, and a third copy would invite them to drift apart. The language keys and the TimeUtil call stay exactly as they are, so the wording does not change. While I am there, the two special numbers get names, since -1 and -2 now matter in more places, but their values have to remain, because the number is passed in from outside.

Callers need nothing new. The handler of the banned-login notice passes an int to OpenWnd, and the handler of the user info response calls hideWnd; both keep working as written. The signature of OpenWnd stays the same. One thing shifts slightly: the countdown starts when OpenWnd is called and not when the window appears. If loading takes a second or two, the first text is already reduced by the whole seconds that passed, which is right, since the announced number was true at the moment the notice arrived.

There is one narrow edge in that. If a very short suspension expires while the window is still loading, stage is already 0 when _onShowWnd runs. The content label is then left as it is and the first tick hides the window, which is just what a call with 0 does today. I leave that alone, because inventing a text for a state that lasts under a second would add behaviour nobody needs.

A test should pin down the value after a gap: 600 seconds with 360 elapsed gives 240, and 600 with 700 elapsed gives 0 and a hidden window, never a permanent state. It should also cover -1 surviving any amount of elapsed time, and -2 leaving the label and the window alone. For reopening, going from a countdown to -1 while the window is visible should put up the permanent text without waiting for a tick, and going from one countdown to another should restart from the new number. Hiding and opening again should carry nothing over from the first notice.

@@ -1,9 +1,11 @@
 /*
  * Shows a notice-layer window that tells the player their account is suspended, either as a
  * countdown of seconds or permanently. It offers buttons to switch account or to open customer
- * service. Callers pass the state to OpenWnd, which stores it in stage before showing the window.
- * _onShowWnd fills the labels and subscribes onUpdate to the per-second timer. _onHideWnd
- * unsubscribes the handler and puts stage back to -2.
+ * service. Callers pass the state to OpenWnd, which stores it in stage together with the moment it
+ * arrived, then shows the window. _onShowWnd fills the labels and subscribes onUpdate to the
+ * per-second timer. Each tick works out the seconds left from the real time that has passed, so
+ * missing ticks do not stretch the countdown. _onHideWnd unsubscribes the handler and puts stage
+ * back to -2.
  */
 using GarvaFen;
 using DM;
@@ -12,12 +14,24 @@
 {
     public partial class GUIWndAccountLockout : SLGBasicUIWnd<GUIWndAccountLockout, GUIMonoAccountLockout>
     {
+        // Passed to OpenWnd for a closure that never ends.
+        private const int PERMANENT_STAGE = -1;
+        // No notice is active.
+        private const int IDLE_STAGE = -2;
+
+        // Seconds announced by the last OpenWnd call. Kept as an int next to the start time, because
+        // a single float deadline would lose precision for closures that last weeks.
+        private int _countdownTotal;
+        // Time.realtimeSinceStartup at the last OpenWnd call.
+        private float _countdownStart;
+        // True between _onShowWnd and _onHideWnd, while the content label may be written.
+        private bool _contentVisible;
+
         public GUIWndAccountLockout() : base(EALUIWndLayer.NOTICE)
         {
-            // -2 is the idle value: it matches neither the positive countdown branch nor the -1
-            // permanent branch, so the content text is left untouched and onUpdate never hides the
-            // window.
-            stage = -2;
+            // The idle value matches neither the positive countdown branch nor the permanent
+            // branch, so the content text is left untouched and onUpdate never hides the window.
+            stage = IDLE_STAGE;
         }
 
         protected override string _monoAssetPath
@@ -52,32 +66,25 @@
 
         protected override void _onShowWnd()
         {
+            _contentVisible = true;
             ALUGUICommon.setLabelTxt(wnd.txtTitle, SLGLanguageSqlite.instance.getLanguage("#AccountClosureTitle"));
             ALUGUICommon.setLabelTxt(wnd.txtConfirm, SLGLanguageSqlite.instance.getLanguage("#ContactCustomerService"));
             ALUGUICommon.setLabelTxt(wnd.txtCancel, SLGLanguageSqlite.instance.getLanguage("#SwitchAccount"));
             SlgMsgSend.RegisterMsg(SlgMsgType.TimerInSecond, onUpdate);
-            // 账户封停时长
-            if (stage > 0)
-            {
-                // A positive stage is the number of seconds remaining; the label is written here
-                // right away so it is correct before the first timer tick arrives.
-                ALUGUICommon.setLabelTxt(wnd.txtContent, SLGLanguageSqlite.instance.getLanguage("#AccountClosure", TimeUtil.ConvertSecondsToStringByActivity(stage, false)));
-            }
-            // 账户永久封停
-            else if (stage == -1)
-            {
-                // -1 means a permanent closure: onUpdate neither counts it down nor hides the
-                // window, so the window stays until the player acts.
-                ALUGUICommon.setLabelTxt(wnd.txtContent, SLGLanguageSqlite.instance.getLanguage("#AccountClosure", SLGLanguageSqlite.instance.GetLanguage("#PermanentClosure")));
-            }
+            // The label is written here right away so it is correct before the first timer tick
+            // arrives, including any time that passed between OpenWnd and this call.
+            _syncCountdown();
+            _refreshContent();
         }
 
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.TimerInSecond, onUpdate);
-            // Returns stage to the idle value so the next show starts from whatever OpenWnd passes
-            // in.
-            stage = -2;
+            // Returns to the idle state so the next show starts from whatever OpenWnd passes in.
+            _contentVisible = false;
+            _countdownTotal = 0;
+            _countdownStart = 0f;
+            stage = IDLE_STAGE;
         }
 
         protected override void _onReset()
@@ -86,26 +93,57 @@
 
         protected override void _onDiscard()
         {
+            _contentVisible = false;
         }
 
         private void onUpdate(object _obj)
         {
-            // Trace for stage 3: the first three ticks show 3, 2 and 1 while stage drops to 0, and
-            // the fourth tick hides the window, so the label never shows 0.
+            // Trace for 3 seconds with ticks at 0.4, 1.4, 2.4 and 3.4: the first three show 3, 2
+            // and 1, and the fourth hides the window, so the label never shows 0.
+            _syncCountdown();
             if (stage == 0)
             {
                 hideWnd();
             }
             else if (stage > 0)
             {
-                ALUGUICommon.setLabelTxt(wnd.txtContent, SLGLanguageSqlite.instance.getLanguage("#AccountClosure", TimeUtil.ConvertSecondsToStringByActivity(stage, false)));
-                stage--;
+                _refreshContent();
             }
         }
 
         private void _onClickClose(GameObject _go)
         {
             GUIWndGeneralConfirm.instance.hideWnd();
+        }
+
+        // Sets a running countdown to the seconds that are really left. Permanent, idle and expired
+        // states are not touched.
+        private void _syncCountdown()
+        {
+            if (stage <= 0)
+            {
+                return;
+            }
+            int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - _countdownStart);
+            // Stops at 0, because negative values have meanings of their own.
+            stage = Mathf.Max(0, _countdownTotal - elapsed);
+        }
+
+        // Writes the content label for the current stage.
+        private void _refreshContent()
+        {
+            // 账户封停时长
+            if (stage > 0)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtContent, SLGLanguageSqlite.instance.getLanguage("#AccountClosure", TimeUtil.ConvertSecondsToStringByActivity(stage, false)));
+            }
+            // 账户永久封停
+            else if (stage == PERMANENT_STAGE)
+            {
+                // onUpdate neither counts this down nor hides the window, so the window stays until
+                // the player acts.
+                ALUGUICommon.setLabelTxt(wnd.txtContent, SLGLanguageSqlite.instance.getLanguage("#AccountClosure", SLGLanguageSqlite.instance.GetLanguage("#PermanentClosure")));
+            }
         }
 
         private void _onClickLeft(GameObject _go)
@@ -125,9 +163,16 @@
 
         public void OpenWnd(int _stage)
         {
-            // stage must be set before showWnd, because _onShowWnd reads it to choose the content
-            // text.
+            // The state must be set before showWnd, because _onShowWnd reads it to choose the
+            // content text.
             stage = _stage;
+            _countdownTotal = _stage;
+            _countdownStart = Time.realtimeSinceStartup;
+            // A notice that arrives while the window is up replaces the old text at once.
+            if (_contentVisible)
+            {
+                _refreshContent();
+            }
             base.showWnd();
         }
     }
